On the first screen, pressing back closes the app at once. The drawer screen is where users spend most of their time, so a single stray back press (a thumb slip, or one press too many while walking back through detail screens) drops them out of the app and they have to start it again. Back on the first screen should ask for confirmation instead: the first press shows a short hint, and only a second press soon after leaves. Closing the drawer and walking back through the fragments should keep working exactly as they do today.

Today `OnBackPressed` has three branches. If the drawer is open, it closes it. Otherwise, when `SupportFragmentManager.BackStackEntryCount` is greater than 1, it pops the back stack. In every other case it calls `Finish()`. The comment explains that the first screen is never popped to an empty frame. So the very first back press that reaches the first screen ends the activity. There is no grace period, and nothing distinguishes a deliberate exit from a press that was meant for the screen before.

The cause is simply that the final branch has no state. The activity does not remember a previous back press, so it cannot tell a deliberate "leave" from an accidental one. What I need is a small piece of state: when the user asked to leave, plus a visible hint, and a rule that a second press within a short window confirms.

For the time source I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports, rather than `DateTime.Now`. The elapsed clock is monotonic, so a clock change or time-zone switch between the two presses cannot confirm or block an exit by accident. The pending request becomes a nullable `long`, so "no request" is explicit and does not depend on a magic zero. The window is a constant of 2000 milliseconds. That is roughly how long a short toast stays on screen, so the hint and the window end at about the same time.

The hint is a `Toast` built with `ToastLength.Short`. `Android.Widget` is already imported for `ListView`, so no new import is needed. The text is a plain literal, in the same way the activity label "SolroNix" is written inline in the attribute. I keep a reference to the shown toast so I can cancel it. When the user does confirm, the hint should not float over the launcher. When the request is dropped, a stale "press again" message should not stay visible. I create a fresh toast for each request and cancel the previous one, rather than showing the same instance again. Some platform versions do not display a toast again once it has been cancelled.

The other branches must not change. Closing the drawer and popping the back stack still happen exactly as before. I now also clear any pending exit request in both branches. Without that, a user could press back on the first screen, open something, and then come back with the window still running, and the press meant for the detail screen's pop would half-count towards an exit. Only the last branch changes: if a request is pending and younger than the window, it cancels the hint and calls `Finish()`. If not, it records a new request and shows the hint.

A pending request should also die when the user does something else in between. I can find three such moments in this activity. First, opening the drawer: I hook `_drawerLayout.DrawerOpened` in `OnCreate`, next to the existing tap handlers that close the drawer. Second, any action bar item, including home: `OnOptionsItemSelected` clears the request before it either opens the drawer or passes the item on to the fragments. Third, leaving the activity: an `OnPause` override clears it, so a press, a trip to another app and a press on return never add up to an exit.

There is another approach: showing a dialog from the final branch. I reject it because a modal confirmation on every exit is heavier than the problem deserves, and the user would have to dismiss it even after a deliberate back press. A toast with a timed window costs one extra press and nothing else. I also considered hooking the fragment back stack's change listener to clear the request. Every pop already goes through the branch that clears it, and navigation from the drawer probably passes through the drawer opening or the item tap first. So the listener would add a second source of truth without covering a new case.

Now some edge cases. On screens locked with `HideNavigationDrawerAndHome` or any closed-drawer mode, `IsDrawerOpen` is false, so they behave like any other screen. They pop when the stack holds more than one entry and otherwise enter the confirmation flow. When the stack is empty, for example before `LoadCommand` has shown the first fragment, the count is 0 and the confirmation flow applies as well. That is better than today's immediate exit from a blank frame. The comparison is inclusive: a press exactly 2000 milliseconds after the first still confirms. `OnPause` also runs when `Finish()` ends the activity. That call only clears a request and a toast that are already gone, so it is harmless.

Callers are not affected. `BaseFragment` reaches this activity through `base.Activity as MainView`, and the navigation presenter uses `MainView.SupportFragmentManager.BeginTransaction()`. Neither `SupportFragmentManager`, `SetupActionBar` nor the class itself changes shape. The new members are private, and the `OnPause` override calls the base. The class summary gains a sentence about the back behaviour, and the comment on the `Finish()` branch now speaks of a confirmed back press. Otherwise both would describe the old one-press exit.

Here are two examples. The user is on the first screen with the drawer closed and one back stack entry, and presses back at an elapsed time of 10000. Today the activity finishes immediately. With the change, `_exitRequestedAt` becomes 10000 and the hint appears. If the next press comes at 11500, the difference is 1500, which is at most 2000, so the hint is cancelled and the activity finishes. If the next press comes at 12500 instead, the difference is 2500, which exceeds the window. That press records a new request at 12500 and shows the hint again, and the app stays open. In the second example, the user presses back at 10000, opens the drawer at 10800, closes it with back, and presses back again at 11200. The drawer opening clears the request, and the drawer branch clears it too. The press at 11200 therefore starts a fresh request instead of leaving.

A test should pin down four things: a single back on the first screen does not finish; two presses inside the window do; two presses further apart than the window do not; and opening the drawer, selecting an action bar item or pausing between the presses always resets the count. It should also confirm that with two or more back stack entries a press still pops exactly one fragment, and that with the drawer open a press only closes it.

@@ -20,13 +20,23 @@
     /// <summary>
     /// The main activity: a toolbar as action bar, a drawer with the menu and the account header,
     /// and the content frame the fragments are shown in.
+    /// Back closes the drawer, then walks the fragment back stack; on the first screen it asks for
+    /// a second press within a short window before leaving the app.
     /// </summary>
     [Activity(Label = "SolroNix")]
     public class MainView : MvxActionBarActivity
     {
+        /// <summary>
+        /// How long a second back press on the first screen still confirms the exit, in milliseconds
+        /// of elapsed real time. Roughly the length of a short toast.
+        /// </summary>
+        private const long ExitConfirmationMillis = 2000;
+
         private DrawerLayout _drawerLayout;
         private View _drawer;
         private ActionBarSetupOption _actionBarOption;
+        private long? _exitRequestedAt;
+        private Toast _exitToast;
 
         public new MainViewModel ViewModel
         {
@@ -46,6 +56,8 @@
             // The bindings run the commands; the drawer only has to close after a tap.
             FindViewById<ListView>(Resource.Id.drawer_list).ItemClick += (sender, e) => _drawerLayout.CloseDrawers();
             FindViewById(Resource.Id.accountHeader).Click += (sender, e) => _drawerLayout.CloseDrawers();
+            // Opening the drawer is a new action, so a pending exit request no longer applies.
+            _drawerLayout.DrawerOpened += (sender, e) => CancelExitRequest();
 
             var set = this.CreateBindingSet<MainView, MainViewModel>();
             set.Bind(SupportActionBar).For(v => v.Title).To(vm => vm.Title);
@@ -60,6 +72,13 @@
             SolroNixGcmService.Register(this);
 
             ViewModel.LoadCommand.Execute();
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving the activity forgets a half-confirmed exit.
+            CancelExitRequest();
+            base.OnPause();
         }
 
         /// <summary>
@@ -79,6 +98,9 @@
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Any action bar action interrupts a pending exit request.
+            CancelExitRequest();
+
             if (item.ItemId == Android.Resource.Id.Home && _actionBarOption == ActionBarSetupOption.ShowNavigationDrawerOnly)
             {
                 _drawerLayout.OpenDrawer(_drawer);
@@ -92,16 +114,48 @@
         {
             if (_drawerLayout.IsDrawerOpen(_drawer))
             {
+                CancelExitRequest();
                 _drawerLayout.CloseDrawers();
             }
             else if (SupportFragmentManager.BackStackEntryCount > 1)
             {
+                CancelExitRequest();
                 SupportFragmentManager.PopBackStack();
+            }
+            else if (IsExitConfirmed())
+            {
+                // The first screen is not popped to an empty frame: a confirmed back leaves the app.
+                CancelExitRequest();
+                Finish();
             }
             else
             {
-                // The first screen is not popped to an empty frame: back leaves the app.
-                Finish();
+                RequestExit();
+            }
+        }
+
+        private bool IsExitConfirmed()
+        {
+            return _exitRequestedAt.HasValue
+                && SystemClock.ElapsedRealtime() - _exitRequestedAt.Value <= ExitConfirmationMillis;
+        }
+
+        private void RequestExit()
+        {
+            CancelExitRequest();
+            _exitRequestedAt = SystemClock.ElapsedRealtime();
+            // A fresh toast each time: a cancelled one is not reliably shown again.
+            _exitToast = Toast.MakeText(this, "Press back again to leave SolroNix", ToastLength.Short);
+            _exitToast.Show();
+        }
+
+        private void CancelExitRequest()
+        {
+            _exitRequestedAt = null;
+            if (_exitToast != null)
+            {
+                _exitToast.Cancel();
+                _exitToast = null;
             }
         }
     }
